Asking which devices use a storage fails with an exception when the server answers with success but sends no child items. A storage that nobody uses is a normal case, and callers that only want to know whether any device is there should get an empty list.

When adding a storage, listing its devices or moving a device really does fail, the exception should state what the server answered, including its state, so the cause can be read from the message. The garbled wording of the device listing failure should be corrected too. What counts as success otherwise stays the same.

The three server methods here end the same way: a second InvokeMethod returns a response, the code looks for a property with the key "State", and anything it does not accept becomes an exception. Two things go wrong in that last step. The device listing treats a valid answer as a failure, and all three failure messages say very little about what came back.

The listing problem sits in one condition. GetStorageDevices returns the children only when the state property exists, its value is "Success" and response.Children is not null. All three tests share one if, so a response that says "Success" but has null children falls through to the throw. The absence of children says nothing about whether the call worked. It says that the storage has no devices to report, which is exactly what an unused storage should produce.

This matters because of how the result is used. The site designer service calls GetStorageDevices on the default storage and immediately asks Any() on the result. That caller is prepared for an empty list and has no use for an exception. On a freshly set up recorder, where the default storage may well have no devices yet, the question is most natural and the present code is most likely to break. Whether the server sends null or an empty array there probably depends on its version or serialisation, but the existing null test shows that null is considered possible.

Take a response with State set to "Success" and Children null. Under the present lines the condition is false, and the caller gets an exception starting with "Failed to devices using the storage: ". Under the new lines the state check passes, the null children turn into a new empty list, and Any() gives false. With two children the result is a list of those two items both before and after, in the same order, because ToList still does the copying.

The second problem is the text after the colon. Each message interpolates the response object itself, so it contains whatever ToString gives for a ConfigurationItem. That is probably just the type name, since nothing in these methods treats the item as having a readable form. The code has just read the State property and found it wanting, yet it throws that value away. Someone reading "Failed to add storage: " followed by a type name cannot tell a missing state from a refusal.

I want the message to be built from the response's properties, written as key and value pairs. I could print only the state, but a server that refuses a call most likely explains itself in a neighbouring property, and I do not want to hard-code a guess at that key. Listing every property needs no knowledge beyond Key and Value, which the present code already uses. If a response has no properties at all, the message says so in words, so that it does not end in a bare colon.

As an example, suppose AddStorage gets back State "Error" and a property ErrorText with the value "Path not found"; the second key is only my illustration. Today the exception reads "Failed to add storage: " plus the object's own text. Afterwards it reads "Failed to add storage: State='Error', ErrorText='Path not found'". The quotes around values make an empty or blank value recognisable.

Since the state check appears three times with small differences, I would rather have one private helper than three copies that each build the description. It takes the response, the beginning of the failure text and the accepted states. The accepted states have to be passed in, because the methods do not agree: SetStorageForDevice accepts "Completed" as well as "Success", while the other two accept only "Success". Folding them into one common set would make AddStorage treat "Completed" as success, which nobody is asking for. So each call names its own states, and the comment explaining the difference stays beside the call it describes.

The smallest alternative would be to replace the null test in the listing condition with a fallback to an empty list in the return and leave the rest alone. That cures the exception for unused storages, but a real failure would still hide its cause. Another option is to catch the exception in the caller and read it as "no devices", which is worse: a genuine server error would then look like an unused storage, and a decision could be based on it.

The edge cases keep their present outcome. A missing State property still throws, because the helper tests for null first. A State whose value is null matches none of the accepted strings and throws as well. The comparison remains exact, so "success" in lower case is still rejected. A response that carries children but reports another state still fails, because the state is checked before the children are looked at. The exception type stays Exception, so existing catch blocks behave as they do now.

Callers can notice two differences besides the empty list. The part of each message after the colon changes, and the listing failure now begins with "Failed to get devices using the storage" in place of the present wording, which lacks a verb. The beginnings of the other two messages stay as they are. Code that compares the whole text would be affected, though that is unlikely and still worth a quick search. The comment at the top also has to change, because it says the exception carries the response text.

Tests should pin down the listing with "Success" and null children giving an empty list, with "Success" and some children giving those items, and with another state throwing even when children are present. For the messages, one test per method should check that the state value appears in the text. One more pair should confirm that "Completed" is accepted when moving a device and refused when adding a storage. InvokeMethod probably comes from the base class, so it still has to be checked how easily a test can supply the responses.

@@ -4,8 +4,9 @@
  * devices using a storage, and move a device to another storage. Each server method runs in two
  * steps. A first InvokeMethod on the target item yields a parameter item, and SetParameter fills
  * that item's parameters. A second InvokeMethod, passing that item back with false, returns a
- * response. The response's State property decides success, and any other outcome throws an
- * exception carrying the response text.
+ * response. The response's State property alone decides success, so a successful response without
+ * child items is an empty result. Any other outcome throws an exception that lists the keys and
+ * values of the response's properties.
  */
 using Telvonex.OptimizerCommon.Administration;
 using System;
@@ -35,6 +36,14 @@
         /// </summary>
         public static readonly string StorageItemPath = "ItemSelection";
         public static readonly string StorageMoveDataBool = "moveData";
+
+        /// <summary>
+        /// Key of the response property that tells how a server method ended, and the values of it
+        /// that can count as success.
+        /// </summary>
+        private const string StatePropertyKey = "State";
+        private const string SuccessState = "Success";
+        private const string CompletedState = "Completed";
 
         private readonly IConfigApiUtilityService configApiUtilityService;
 
@@ -85,13 +94,8 @@
 
             var response = InvokeMethod(ServiceSiteId, addStorageMethodParam, StorageConfigurationService.AddStorageMethod, false);
 
-            var responseStateProp = response.Properties.FirstOrDefault(p => p.Key == "State");
-
             // Only an explicit "Success" state counts, and a missing State property also throws.
-            if (responseStateProp == null || responseStateProp.Value != "Success")
-            {
-                throw new Exception($"Failed to add storage: {response}");
-            }
+            EnsureMethodSucceeded(response, "Failed to add storage", SuccessState);
         }
 
         public List<ConfigurationItem> GetStorageDevices(ConfigurationItem storageItem)
@@ -102,15 +106,11 @@
             var response =
                 InvokeMethod(ServiceSiteId, getStorageDevicesMethodParam, StorageConfigurationService.GetStorageDevicesMethod, false);
 
-            var stateProp = response.Properties.FirstOrDefault(p => p.Key == "State");
-            // Success also needs child items, and each child of the response is returned as a
-            // device item.
-            if (stateProp != null && stateProp.Value == "Success" && response.Children != null)
-            {
-                return response.Children.ToList();
-            }
+            EnsureMethodSucceeded(response, "Failed to get devices using the storage", SuccessState);
 
-            throw new Exception($"Failed to devices using the storage: {response}");
+            // Each child of the response is returned as a device item. A storage that no device uses
+            // is a valid answer and can come without any child items.
+            return response.Children?.ToList() ?? new List<ConfigurationItem>();
         }
 
         public void SetStorageForDevice(ConfigurationItem deviceItem, string newStorageName, bool moveData = true)
@@ -124,13 +124,8 @@
 
             var response = InvokeMethod(ServiceSiteId, changeStorageMethodParam, StorageConfigurationService.ChangeDeviceStorageMethod, false, MethodTimeout);
 
-            var responseStateProp = response.Properties.FirstOrDefault(p => p.Key == "State");
-
             // Unlike the other methods, this one accepts "Completed" as well as "Success".
-            if (responseStateProp == null || (responseStateProp.Value != "Success" && responseStateProp.Value != "Completed"))
-            {
-                throw new Exception($"Failed to change device storage: {response}");
-            }
+            EnsureMethodSucceeded(response, "Failed to change device storage", SuccessState, CompletedState);
         }
 
         /// <summary>
@@ -149,5 +144,34 @@
 
             return storageFolder;
         }
+
+        /// <summary>
+        /// Throws unless the State property of the response has one of the accepted values. A missing
+        /// State property also throws. The exception text is the given failure text followed by the
+        /// properties of the response.
+        /// </summary>
+        private static void EnsureMethodSucceeded(ConfigurationItem response, string failureText,
+            params string[] acceptedStates)
+        {
+            var stateProp = response.Properties.FirstOrDefault(p => p.Key == StatePropertyKey);
+
+            if (stateProp == null || !acceptedStates.Contains(stateProp.Value))
+            {
+                throw new Exception($"{failureText}: {DescribeResponse(response)}");
+            }
+        }
+
+        /// <summary>
+        /// Lists all properties of the response as key='value' pairs, so that the state and anything
+        /// else the server tells about a failure can be read from the exception text.
+        /// </summary>
+        private static string DescribeResponse(ConfigurationItem response)
+        {
+            var properties = response.Properties.Select(p => $"{p.Key}='{p.Value}'").ToList();
+
+            return properties.Any()
+                ? string.Join(", ", properties)
+                : "the response has no properties";
+        }
     }
 }
